When the variant of GetNewAccessPermit that returns an HRESULT fails, the error message is often useless. A refusal with one inner exception reports only the outer text, deeper causes are cut off, and unexpected failures show just the outermost message without saying what was being attempted.

COM callers have nothing else to go on, so the message should carry the real cause at any depth, prefer the permit's own text even when it is wrapped, and for unexpected failures name the failed step, the request and all causes. It should never be empty. Argument errors, E_FAIL and the throwing variant stay as they are.

The HRESULT variant of GetNewAccessPermit turns every exception into EFail plus a string, so that string is all a COM caller ever learns about a failure. The two catch blocks build it very differently. The one for AccessPermitException has a three-stage choice, while the one for everything else copies e.Message and stops there. Both lose information in cases that are easy to construct.

The permit branch first takes MessageObject.TextWithReplacedParameters, which is sensible because that text is probably written for the person in front of the screen. If it is missing, the branch looks at exactly e.InnerException.InnerException. That fits a chain with two inner exceptions and no other. With one inner exception the condition is false and the caller gets the outer message. With three inner exceptions the caller gets the second one and never the root.

Take an AccessPermitException with the message "Permit not granted", no message object, and one inner exception saying "The file is locked". Today e.InnerException.InnerException is null, so errorMessage becomes "Permit not granted" and the useful half is dropped. If I walk the chain to its end, the same exception gives "The file is locked". A chain with two inner exceptions, both carrying text, still gives the second one, because that one is also the innermost.

The general branch is weaker still. An AccessPermitException wrapped in some other exception type never reaches the permit branch, so its prepared text is ignored even though it is the best message available. A wrapper such as TargetInvocationException reports its own generic sentence and hides the exception it carries. Nothing tells the caller whether the client lookup or the permit request was under way either.

I want one place that decides the text, so both catch blocks collapse into a single catch that calls DescribeFailure. It walks from the outermost exception inwards. The first AccessPermitException with a non-empty message text wins immediately, which keeps the present first choice for an unwrapped refusal and extends it to wrapped ones. If no such text exists, the walk has already gathered what the two remaining cases need.

For a refusal without prepared text I return only the innermost non-empty message. Joining all messages would be an option here too, but the present rule already prefers the cause over the wrapper, and callers may show this string directly to users. The cost is that the outer message disappears when there is exactly one inner exception. I accept that, since it matches what already happens with two.

For unexpected failures I choose the opposite and keep every message. Today's callers see the outermost text, and replacing it with the innermost one could lose the only sentence that makes sense; a low-level operating system error rarely explains itself. So the messages are joined from the outside in with an arrow between them, and today's text remains inside the result. A message that already occurs in the collected text is skipped, because some exceptions repeat the text of what they wrap.

To name the step, the failing code has to say how far it got. Wrapping exceptions inside the shared path would be the obvious way, but the variant without out parameters would then throw different exception types. Instead the work moves into a private CreateAccessPermit that takes a ref string and sets it before the client id is resolved and again before the permit is requested. The throwing variant passes a local it never reads, so the same exceptions leave it as before.

An out parameter would not do for the step. The catch block reads the variable after a failed call, and the compiler does not regard it as assigned there. A ref initialised to null solves this and also gives null a clear meaning: the arguments were still being checked. In that state no prefix is written, so a rejected wjBeginn such as 2024 keeps its present text, provided the guard throws a plain exception without an inner one, which it probably does.

As a second example, suppose GetMdtId fails with "Exception has been thrown by the target of an invocation." around "Database is offline", for berNr 1001, mdtNr 5, wjBeginn 20240101, datenpfad 'D:\Daten' and the identifier 'Test'. Today errorMessage is only the first sentence. Afterwards it reads "Resolving the client id failed for 'Test' (berNr 1001, mdtNr 5, wjBeginn 20240101, datenpfad 'D:\Daten'): Exception has been thrown by the target of an invocation. -> Database is offline".

Empty messages need a decision as well. An exception can be created with an empty text, and the present general branch would then hand back E_FAIL with nothing to explain it. During the walk empty messages are passed over, and if the entire chain is silent the type name of the outermost exception is used. That is not friendly, but it is something a support person can search for, and it applies to refusals and unexpected failures alike.

I keep the return values at SOk and EFail. Distinct codes for bad arguments or refusals are tempting, but the documentation promises E_FAIL for every failure and a client may compare against exactly that value. The signatures stay too: the access host example creates the class and holds it as IAccessManagerInterop, so a new parameter would reach beyond this class. The numbers are formatted with the invariant culture so that the message does not vary between machines, which needs the System.Globalization import.

The documentation of errorMessage should say what the caller can now expect, because it currently promises only some message when no permit could be created. The step texts and the message format become constants next to the HRESULT values. They are in English, like the existing wjBeginn message. The request details in the text are values the caller has just passed in, so the message tells it nothing about the request that it did not supply itself.

Tests should pin down refusals with no, one, two and three inner exceptions, a refusal with prepared text both bare and wrapped, and an unexpected failure in each of the two steps. I would also cover a chain whose messages repeat, a chain with only empty messages, and an argument error that must come back without a prefix. For each of them the result should be E_FAIL with a null permit, and the throwing variant should let the original exception object through. Substituting the services probably needs some access to the private fields, which still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Torderel.Framework.Diagnostics;
     using Torderel.Framework.PlugInModel;
@@ -36,6 +37,26 @@
         private const int EFail = unchecked((int)0x80004005);
 
         /// <summary>
+        /// Names the client lookup in error messages
+        /// </summary>
+        private const string StepResolveClient = "Resolving the client id";
+
+        /// <summary>
+        /// Names the permit request in error messages
+        /// </summary>
+        private const string StepRequestPermit = "Requesting the access permit";
+
+        /// <summary>
+        /// Stands between the messages of nested exceptions, outermost first
+        /// </summary>
+        private const string CauseSeparator = " -> ";
+
+        /// <summary>
+        /// The error message for unexpected failures: step, identifier, request values and causes
+        /// </summary>
+        private const string FailureFormat = "{0} failed for '{1}' (berNr {2}, mdtNr {3}, wjBeginn {4}, datenpfad '{5}'): {6}";
+
+        /// <summary>
         /// The dynamic service provider
         /// </summary>
         private IDynamicServiceProvider dynamicServiceProvider;
@@ -126,6 +147,26 @@
             string accessPermitIdentifier,
             string simpleAdditionalStrParam)
         {
+            // The exceptions themselves reach the caller here, so the step is not evaluated.
+            string step = null;
+            return this.CreateAccessPermit(berNr, mdtNr, wjBeginn, datenpfad, specificServiceComponentName, accessPermitIdentifier, simpleAdditionalStrParam, ref step);
+        }
+
+        /// <summary>
+        /// Creates the access permit and keeps <paramref name="step"/> at the step being worked on,
+        /// so that it names the failed step after an exception. It is left untouched while the
+        /// arguments are checked.
+        /// </summary>
+        private IAccessPermitInterop CreateAccessPermit(
+            int berNr,
+            int mdtNr,
+            int wjBeginn,
+            string datenpfad,
+            string specificServiceComponentName,
+            string accessPermitIdentifier,
+            string simpleAdditionalStrParam,
+            ref string step)
+        {
             Guard.ArgumentNotNullOrEmptyString(datenpfad, "datenpfad");
             Guard.ArgumentNotNullOrEmptyString(accessPermitIdentifier, "accessPermitIdentifier");
             // The condition lets through zero, negative values and values of five or more digits;
@@ -136,6 +177,7 @@
 
             Tracer.Information(TraceCategories.Default, "AccessManagerInterop: GetNewAccessPermit");
 
+            step = StepResolveClient;
             DatabaseInfo databaseInfo = new DatabaseInfo(datenpfad, specificServiceComponentName);
             // The trailing zero is passed through unchanged to GetMdtId.
             int mdtId = this.dataAccessService.GetMdtId(databaseInfo, berNr, mdtNr, 0);
@@ -143,6 +185,7 @@
             // access manager sees both forms.
             Context context = new Context(databaseInfo, mdtId, berNr, mdtNr, wjBeginn);
 
+            step = StepRequestPermit;
             IAccessPermit accessPermit = this.accessManager.GetNewAccessPermit(context, accessPermitIdentifier, simpleAdditionalStrParam);
             // The wrapper holds the permit, and disposing the wrapper disposes the permit and
             // releases its lock.
@@ -160,7 +203,10 @@
         /// <param name="accessPermitIdentifier">The access permit identifier.</param>
         /// <param name="simpleAdditionalStrParam">An additional string parameter.</param>
         /// <param name="accessPermit">The created access permit.</param>
-        /// <param name="errorMessage">The error message if the access permit could not be created.</param>
+        /// <param name="errorMessage">
+        /// The error message if the access permit could not be created: the text of the refused permit
+        /// or its innermost cause; for unexpected failures the failed step, the request and all causes.
+        /// </param>
         /// <returns><c>S_OK</c> on success; otherwise <c>E_FAIL</c>.</returns>
         [ComVisible(true)]
         public int GetNewAccessPermit(
@@ -178,41 +224,85 @@
             // message on failure.
             accessPermit = null;
             errorMessage = string.Empty;
+            string step = null;
 
             try
             {
-                accessPermit = this.GetNewAccessPermit(berNr, mdtNr, wjBeginn, datenpfad, specificServiceComponentName, accessPermitIdentifier, simpleAdditionalStrParam);
+                accessPermit = this.CreateAccessPermit(berNr, mdtNr, wjBeginn, datenpfad, specificServiceComponentName, accessPermitIdentifier, simpleAdditionalStrParam, ref step);
                 return SOk;
             }
-            catch (AccessPermitException e)
-            {
-                // The message comes from the first source that gives text: the message object with
-                // replaced parameters, then the innermost of two exception levels, then the
-                // exception itself.
-                if (e.MessageObject != null && !string.IsNullOrEmpty(e.MessageObject.TextWithReplacedParameters))
-                {
-                    errorMessage = e.MessageObject.TextWithReplacedParameters;
-                }
-                else if (e.InnerException != null && e.InnerException.InnerException != null && !string.IsNullOrEmpty(e.InnerException.InnerException.Message))
-                {
-                    // Only the second-level inner exception is checked; a single-level inner
-                    // exception falls through to e.Message.
-                    errorMessage = e.InnerException.InnerException.Message;
-                }
-                else
-                {
-                    errorMessage = e.Message;
-                }
-
+            catch (Exception e)
+            {
                 // Failures are never rethrown across COM; they always become E_FAIL plus a
                 // message.
+                errorMessage = DescribeFailure(e, step, accessPermitIdentifier, berNr, mdtNr, wjBeginn, datenpfad);
                 return EFail;
             }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;
-                return EFail;
-            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed request from the whole chain of exceptions.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        /// <param name="step">The failed step; <c>null</c> if the arguments were rejected.</param>
+        /// <param name="accessPermitIdentifier">The access permit identifier.</param>
+        /// <param name="berNr">The consultant number.</param>
+        /// <param name="mdtNr">The client number.</param>
+        /// <param name="wjBeginn">The begin of the business year (JJJJMMTT).</param>
+        /// <param name="datenpfad">The data path.</param>
+        /// <returns>The error message, which is never empty.</returns>
+        private static string DescribeFailure(
+            Exception exception,
+            string step,
+            string accessPermitIdentifier,
+            int berNr,
+            int mdtNr,
+            int wjBeginn,
+            string datenpfad)
+        {
+            // The type name only remains if no exception in the chain has a message.
+            string innermost = exception.GetType().Name;
+            string chain = null;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The text of a refused permit wins, even if the refusal is wrapped.
+                AccessPermitException refusal = current as AccessPermitException;
+                if (refusal != null && refusal.MessageObject != null && !string.IsNullOrEmpty(refusal.MessageObject.TextWithReplacedParameters))
+                {
+                    return refusal.MessageObject.TextWithReplacedParameters;
+                }
+
+                if (string.IsNullOrEmpty(current.Message))
+                {
+                    continue;
+                }
+
+                innermost = current.Message;
+                if (chain == null)
+                {
+                    chain = innermost;
+                }
+                else if (chain.IndexOf(innermost, StringComparison.Ordinal) < 0)
+                {
+                    // Some exceptions repeat the message of what they wrap; it is named once.
+                    chain += CauseSeparator + innermost;
+                }
+            }
+
+            if (exception is AccessPermitException)
+            {
+                return innermost;
+            }
+
+            string causes = chain ?? innermost;
+            if (step == null)
+            {
+                // Argument errors already say what is wrong with the request.
+                return causes;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, FailureFormat, step, accessPermitIdentifier, berNr, mdtNr, wjBeginn, datenpfad, causes);
         }
 
         /// <summary>
